Reading a PowerPoint table into a DataTable fails outright when two header cells hold the same text, for example two "Total" columns. Such tables are ordinary on slides, and the data under them is fine. They should read successfully: a header that matches a column name to its left gets a numbered suffix ("Total", "Total_2", "Total_3"), and any other header keeps its text exactly.

When the table has its first row marked as a header, `ToDataTable` passes the text of each cell in row 1 straight to `dataTable.Columns.Add`. A DataTable refuses two columns with the same name, so the second identical header raises a `DuplicateNameException` and the whole read is lost. The comment above the loop even records this. The restriction belongs to DataTable, not to PowerPoint, where nothing stops a slide from carrying "Total" twice, so the conversion is the right place to bridge the two.

One way out would be to fall back to generated names, as the `else` branch does for tables without headers, but that throws away every good header because of one repeat. Skipping the repeated column would lose data. Keeping the text and numbering the repeats preserves the meaning and leaves the names predictable. I don't want an opt-in flag either: the only tables whose outcome changes are those that throw today, so nobody has a working result to protect.

The check needs some care. `Columns.Contains` looks tempting, but it ignores case, while adding "Total" and "total" to the same DataTable works today. Using it would rename a column that currently comes through untouched. A `HashSet<string>` with its default ordinal comparison clashes only on exact repeats. Empty headers are the other trap: `Columns.Add` gives them a generated name such as "Column1", so a later header that literally reads "Column1" also collides. For that reason I record the `ColumnName` of the column that was actually created, not the text that was passed in, and I let null or empty text through unchanged so that the generated naming still applies.

With headers "Item", "Total", "Total", the present loop adds two columns and throws on the third; the new one gives "Item", "Total", "Total_2". With "", "Column1", the present loop names the first column "Column1" and throws on the second; the new one gives "Column1", "Column1_2". The suffix counts upward until a free name turns up, so "A", "A_2", "A" becomes "A", "A_2", "A_3". Names are settled from left to right, which means "A", "A", "A_2" ends as "A", "A_2", "A_2_2". That is slightly ugly but unique, and reserving later headers in advance doesn't seem worth a second pass.

Tests should pin down the repeated header, three repeats in a row, the empty header followed by "Column1", and "Total" beside "total" staying as they are. A table with distinct headers should give the same column names as before, and `startingRow` is still 2, so the header row is not read as data. It is also worth asserting that the values under both "Total" columns land in their own columns. Anything that writes such a DataTable back to a slide will probably show the suffixed names, which seems acceptable.

@@ -239,10 +239,16 @@
         {
             // When the table marks its first row as a header, row 1 supplies the column names and
             // data starts at row 2. For example, a 4-row table yields 3 DataTable rows. A repeated
-            // header text makes DataTable.Columns.Add throw.
+            // header text gets a numbered suffix, because a DataTable needs distinct column names.
             startingRow = 2;
+            var usedNames = new HashSet<string>();
             for (int c = 1; c <= cols; c++)
-                dataTable.Columns.Add(table.GetDataTableCellText(1, c));
+            {
+                var columnName = GetUniqueColumnName(table.GetDataTableCellText(1, c), usedNames);
+                // An empty header gets a generated name from Columns.Add, so the final name is
+                // read back from the new column.
+                usedNames.Add(dataTable.Columns.Add(columnName).ColumnName);
+            }
         } else
         {
             // Columns without headers need to be generated
@@ -317,6 +323,23 @@
         }
 
         return shape;
+    }
+
+    /// <summary>
+    /// Returns the header itself when it is still free, otherwise the header with the first free
+    /// suffix, counting from _2. The comparison is case-sensitive, as a DataTable accepts names
+    /// that differ only by case. A null or empty header is returned unchanged.
+    /// </summary>
+    private static string GetUniqueColumnName(string header, HashSet<string> usedNames)
+    {
+        if (string.IsNullOrEmpty(header))
+            return header;
+
+        var name = header;
+        for (int suffix = 2; usedNames.Contains(name); suffix++)
+            name = $"{header}_{suffix}";
+
+        return name;
     }
 
     public static string GetDataTableCellText(this Table table, int row, int column)
